A two-step shortcut such as Ctrl+K, C only fires when the second keystroke matches exactly. Anyone who presses Ctrl+K and is still holding Ctrl when C goes down gets nothing, which makes such shortcuts feel unreliable when typed quickly. It should be possible to declare, for an individual two-step shortcut, that modifiers still held from its first step are tolerated in the second. Modifiers that the second step itself requires must still be pressed, and modifiers belonging to neither step must still prevent a match. Shortcuts that do not ask for this must keep matching exactly as they do today.

The matching rule sits in the first line of the two-argument HandleShortcut. It returns false when firstShortcut differs from _firstShortcut or when secondShortcut differs from _secondShortcut. Both comparisons are plain inequality on Keys values, and a Keys value carries the key code and the modifier flags together. Two keystrokes with the same key but different modifiers are therefore simply different values.

For a first step that is the right behaviour, because Ctrl+K and K must not be confused. For the second step it is stricter than the way people type. Someone who presses Ctrl+K and then C often has not released Ctrl when C goes down, so the second keystroke arrives as Ctrl+C. The comparison sees another key combination, and the action does not run.

Take a wrapper built with Keys.Control | Keys.K and Keys.C. If the second keystroke is Keys.C, whose value is 0x43, it equals _secondShortcut and the predicate is consulted. If Ctrl is still down, the keystroke is Keys.Control | Keys.C, which is 0x20043. That differs from 0x43, so the method returns false before _canExecute is even asked. With the new tolerance switched on, the same call finds the key code 0x43 on both sides and sees that the extra Control flag belongs to the first step. It therefore goes on to the predicate.

One workaround is to register two wrappers for the same action, one with C and one with Ctrl+C as the second key. That gets worse as the first step gains modifiers: with Ctrl+Shift+K as the first step, the user may still hold Ctrl, Shift, both or neither, which means four registrations for one command. The caller could also strip modifiers before calling HandleShortcut, but it would then lose the difference between C and Ctrl+C for every other shortcut it offers the keystroke to. The wrapper is the better place, because it knows both of its own steps.

I don't want to loosen the rule for everybody. IShortcutContainer exposes an IEnumerable<ShortcutWrapper>, so a container can hold several shortcuts side by side, and some of them may deliberately differ only in the modifiers of the second step. The tolerance is therefore a choice made per wrapper at construction. A new constructor takes a fifth argument, allowHeldModifiers. The existing four-argument constructor keeps its signature and passes false, so callers that use it get exact matching as before.

The argument check and the field assignments stay in one body, which now belongs to the five-argument constructor. A null toDoAction still throws ArgumentNullException through the four-argument constructor, because that one forwards to the same check. I prefer a separate overload to an optional parameter on the existing constructor, since assemblies already compiled against the four-argument signature would no longer find it after such a change.

The simplest tolerant rule would compare only the key codes and ignore modifiers in the second step altogether. That is too generous. With Ctrl+K, C it would also accept Alt+C, although Alt was never part of the shortcut and cannot be left over from its first step. It would also let a plain C satisfy a second step registered as Ctrl+C. So I split the question into two conditions: every modifier the second step requires must be pressed, and any further modifier must be one that the first step contains.

With Keys.KeyCode and Keys.Modifiers this is a small amount of bit arithmetic. If the first step is Ctrl+K and the second is Shift+C, then required is Shift and held is Control. Ctrl+Shift+C matches, because Shift is present and Control is explained by the first step. Ctrl+C does not match, because Shift is missing. Alt+Shift+C does not match either, because Alt is in neither set.

The exact comparison stays as the first test in the new helper. This keeps the default path easy to follow: an equal value matches, and without allowHeldModifiers anything else is refused. The first step is still compared exactly in HandleShortcut, since no earlier step exists from which a modifier could be left over. The predicate and the action are reached in the same order as before, and a failing predicate still gives false.

Keys.None as the second key needs a decision, because it stands for a shortcut without a second step. If the flag is set on such a wrapper, a value holding only modifier flags would have key code zero, the same as Keys.None, and could slip through the tolerant comparison. The helper therefore refuses anything but an exact match when _secondShortcut is Keys.None. The flag then simply has no effect there, which the constructor's documentation states, and I see no reason to throw for it.

Two limits remain. If one container holds a tolerant Ctrl+K, C and also an exact Ctrl+K, Ctrl+C, then both accept Ctrl+C as the second keystroke. Which one runs depends on how the container walks its shortcuts, probably on their order, so whoever switches the tolerance on should avoid that pairing. The other limit concerns pressing a modifier key alone between the steps. That is a keystroke with its own key code, so it does not match C, and whether it ends the pending sequence is for the code that collects the keys to decide.

A test should pin down the default first: Ctrl+K, C built through the four-argument constructor accepts C and rejects Ctrl+C. With the tolerance on, it should accept both and still reject Alt+C and Ctrl+X. The Shift+C second step deserves its own case, covering the acceptance of Ctrl+Shift+C and the refusal of Ctrl+C. A wrapper with Keys.None as its second key should refuse Keys.Control as a second keystroke even with the flag set. Finally, a tolerant match whose predicate returns false must not run the action.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Used to associate a function/execution with a keyboard shortcut. Checks if the associated key(s) where pressed and 
     /// executes the action if the optional canExecute predicate evaluates to true.
+    /// A shortcut made of two steps can optionally tolerate that modifiers of the first step are still held down
+    /// while the second key is pressed (e.g. Ctrl+K, C also accepts Ctrl+K, Ctrl+C).
     /// </summary>
     public class ShortcutWrapper
     {
@@ -13,6 +15,7 @@
         readonly Keys _secondShortcut;
         readonly Action _toDoAction;
         readonly Func<bool> _canExecute;
+        readonly bool _allowHeldModifiers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShortcutWrapper"/> class.
@@ -24,6 +27,25 @@
         /// <exception cref="System.ArgumentNullException">
         /// </exception>
         public ShortcutWrapper(Keys firstShortCut, Keys secondShortcut, Action toDoAction, Func<bool> canExecute)
+            : this(firstShortCut, secondShortcut, toDoAction, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShortcutWrapper"/> class.
+        /// </summary>
+        /// <param name="firstShortCut">The first short cut to expect.</param>
+        /// <param name="secondShortcut">The second short cut to expect.</param>
+        /// <param name="toDoAction">The action to do when the short cut is handled.</param>
+        /// <param name="canExecute">The canExecute predicate to determine if the short occurs in the correct scope.</param>
+        /// <param name="allowHeldModifiers">
+        /// True to accept the second short cut even if modifiers of the first one are still held down.
+        /// Has no effect if the second short cut is <see cref="Keys.None"/>.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// </exception>
+        public ShortcutWrapper(Keys firstShortCut, Keys secondShortcut, Action toDoAction, Func<bool> canExecute,
+            bool allowHeldModifiers)
         {
             if (toDoAction == null)
                 throw new ArgumentNullException("toDoAction");
@@ -32,6 +54,7 @@
             _secondShortcut = secondShortcut;
             _toDoAction = toDoAction;
             _canExecute = canExecute ?? (() => true);
+            _allowHeldModifiers = allowHeldModifiers;
         }
 
         /// <summary>
@@ -72,11 +95,11 @@
         /// Handles the shortcut if it matches the given combination.
         /// </summary>
         /// <param name="firstShortcut">The first shortcut.</param>
-        /// <param name="secondShortcut">The second shortcut.</param>
+        /// <param name="secondShortcut">The second shortcut, including all modifiers that are held down.</param>
         /// <returns>True if the shortcut condition was met with the short cut and canExecute predicated were satisfied</returns>
         public bool HandleShortcut(Keys firstShortcut, Keys secondShortcut)
         {
-            if (firstShortcut != _firstShortcut || secondShortcut != _secondShortcut) return false;
+            if (firstShortcut != _firstShortcut || !MatchesSecondShortcut(secondShortcut)) return false;
             // condition was met (shortcurt), do the action if we can if the predicate and return true
             if (_canExecute.Invoke())
             {
@@ -85,6 +108,29 @@
             }
             // the canExecute predicate failed, return false from the execute condition
             return false;
+        }
+
+        /// <summary>
+        /// Checks if the pressed key(s) satisfy the second shortcut. If allowed, modifiers which are still held down
+        /// from the first shortcut are tolerated.
+        /// </summary>
+        /// <param name="secondShortcut">The second shortcut that was pressed.</param>
+        /// <returns>True if the second shortcut matches</returns>
+        bool MatchesSecondShortcut(Keys secondShortcut)
+        {
+            if (secondShortcut == _secondShortcut) return true;
+            // without a second key there is nothing that held modifiers could be combined with
+            if (!_allowHeldModifiers || _secondShortcut == Keys.None) return false;
+            if ((secondShortcut & Keys.KeyCode) != (_secondShortcut & Keys.KeyCode)) return false;
+
+            var pressed = secondShortcut & Keys.Modifiers;
+            var required = _secondShortcut & Keys.Modifiers;
+            var held = _firstShortcut & Keys.Modifiers;
+
+            // all modifiers of the second shortcut are needed, any other has to come from the first one
+            var hasRequired = (pressed & required) == required;
+            var hasForeign = (pressed & ~(required | held)) != Keys.None;
+            return hasRequired && !hasForeign;
         }
 
         /// <summary>
